Preparing a manual expiry submission does more work per QR code than it needs to. The expiry date is turned into text afresh for every entry, although codes entered together very often share one date, and every list sent to the database is built without using the known number of entries. For large batches this creates many short-lived identical strings and needless copying. Make the preparation cheaper for big lists. The values sent, their order, their format and the handling of empty or faulty input must stay exactly as they are today.

The transaction turns KarekodList into six parallel lists, one per column, and position i in each list belongs to the same entry. Today each list comes from its own Select and ToList over manuelMiadInsertRequestMessage.KarekodList. That is easy to read, but the cost grows with the batch in two ways that the data does not require, and this code runs for every entry of every manual submission.

The first cost is the miad column. The lambda calls ex.miad.ToString("yyyy-MM-dd") for each entry, so every row parses the format and allocates a new string. People who type expiry data by hand are probably working through boxes of the same batch, so long stretches of entries are likely to carry the same date. All those strings are equal, and nothing in these lines depends on them being separate objects.

The second cost is list growth. A Select followed by ToList does not always know the final size; on .NET Framework the list starts small and doubles, copying its contents each time. Newer runtimes already size the result for common sources, so there this part gains little, and the saved date formatting is the main benefit. The number of entries is the same for all six columns, so I can read it once and allocate each list at its final size.

I considered one loop that fills six lists. It would need the element types of urun_id, takas_id and takas_tipi written out, and these lines leave them to inference. Guessing them could change the list type handed to the parameter calls. A small generic helper, CollectColumn, keeps the inference: it takes the entries, the count and a reader, and returns a List of whatever the reader yields, which is the same static type that ToList gives now. The walk over the entries still happens once per column, but that is cheap next to formatting and copying.

For miad I want a second helper, CollectTextColumn, which separates reading the value from formatting it. It remembers the last value and its text, and formats only when the value differs from the previous one. A dictionary of all dates seen would also catch scattered repeats, but it costs a hash lookup per row and another allocation, while entries from one batch probably sit next to each other. Remembering only the last value costs one comparison when it does not help. The format call itself stays as it is, including its use of the current culture.

Take five entries, four dated 31 March 2027 and the last 30 June 2027. The present line makes five strings: "2027-03-31" four times and "2027-06-30" once. The new code calls the formatter twice and puts the first string in positions 0 to 3 and the second in position 4. The list has the same five texts in the same order. With dates alternating between those two over three entries, the new code formats three times, exactly as now, so the worst case is today's formatting work plus the comparisons.

The first entry needs care. The remembered value starts as the type's default, and an entry could carry that very date, which would then match before any text existed. The helper therefore also checks whether lastText is still null, so the first entry is always formatted and a default date gives "0001-01-01" as it does today. If miad is a DateTime, as it probably is, equality compares ticks and ignores the kind, which this format does not print either. Two times on the same day count as different values and are formatted separately, which is harmless.

Faulty input keeps its route. An empty KarekodList gives a count of zero and six empty lists. A null list makes Count throw ArgumentNullException, the same type Select throws now, and a null entry still fails when the reader touches it. Both happen where the lists are built today, so the existing handling still logs the exception and reports IsTransactionSuccess as false. Reading the count is immediate for an ordinary collection; if KarekodList were a lazy sequence it would cost one extra walk, which seems unlikely for a request message.

The file needs System.Collections.Generic for the helpers, and System.Linq stays because of Count. The header comment should mention the sizing and the reuse of the date text. A test should pin down the six lists for a mixed batch: equal lengths, request order, repeated dates, a date that returns after a different one, and a default date in first position. An empty list deserves its own case. Counting formatter calls would tie a test to the internals, so I would check only the values.

@@ -3,10 +3,12 @@
  * The rows it returns are mapped to ralsarel_tbl_qr_kod and placed in
  * ManuelMiadInsertResponse.KarekodList. Six parallel lists are built from the request's
  * KarekodList: three text lists go through AddNewParameterSpecialType with SpecialTypes.None, and
- * three id and type lists go through AddNewParameter. Unlike the other transactions here, an
- * exception is both logged and turned into IsTransactionSuccess false.
+ * three id and type lists go through AddNewParameter. Each list is sized from the entry count up
+ * front, and the miad text is reused while consecutive entries carry the same value. Unlike the
+ * other transactions here, an exception is both logged and turned into IsTransactionSuccess false.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RALSAREL.Common.BusinessMessages.Common.Product;
 using RALSAREL.Common.Helpers;
@@ -38,14 +40,18 @@
 			{
 				// All six lists follow the order of KarekodList, so position i in each list
 				// belongs to the same entry. An empty KarekodList sends six empty lists.
-				var globalTicaretNo = manuelMiadInsertRequestMessage.KarekodList.Select(ex => ex.global_ticaret_numarasi).ToList();
+				var karekodList = manuelMiadInsertRequestMessage.KarekodList;
+				var karekodCount = karekodList.Count();
+
+				var globalTicaretNo = CollectColumn(karekodList, karekodCount, ex => ex.global_ticaret_numarasi);
 				// miad is formatted as year-month-day text with hyphens, the same format the
-				// status check uses.
-				var miad = manuelMiadInsertRequestMessage.KarekodList.Select(ex => ex.miad.ToString("yyyy-MM-dd")).ToList();
-				var partiNo = manuelMiadInsertRequestMessage.KarekodList.Select(ex => ex.parti_numarasi).ToList();
-				var urunIdList = manuelMiadInsertRequestMessage.KarekodList.Select(ex => ex.urun_id).ToList();
-				var takasIdList = manuelMiadInsertRequestMessage.KarekodList.Select(ex => ex.takas_id).ToList();
-				var takasTipiList = manuelMiadInsertRequestMessage.KarekodList.Select(ex => ex.takas_tipi).ToList();
+				// status check uses. Entries of one batch tend to share it, so a run of equal
+				// values is formatted only once.
+				var miad = CollectTextColumn(karekodList, karekodCount, ex => ex.miad, value => value.ToString("yyyy-MM-dd"));
+				var partiNo = CollectColumn(karekodList, karekodCount, ex => ex.parti_numarasi);
+				var urunIdList = CollectColumn(karekodList, karekodCount, ex => ex.urun_id);
+				var takasIdList = CollectColumn(karekodList, karekodCount, ex => ex.takas_id);
+				var takasTipiList = CollectColumn(karekodList, karekodCount, ex => ex.takas_tipi);
 				
 				var parameters = new ParameterBag();
 								
@@ -77,5 +83,42 @@
 			}
 			return productResponse;
 		}
+
+		/// <summary>
+		/// Reads one value from each entry, in order, into a list allocated at its final size.
+		/// </summary>
+		private static List<TValue> CollectColumn<TEntry, TValue>(IEnumerable<TEntry> entries, int count, Func<TEntry, TValue> read)
+		{
+			var column = new List<TValue>(count);
+			foreach (var entry in entries)
+			{
+				column.Add(read(entry));
+			}
+			return column;
+		}
+
+		/// <summary>
+		/// Like CollectColumn, but turns each value into text. The text is reused as long as the
+		/// value equals the one before it.
+		/// </summary>
+		private static List<string> CollectTextColumn<TEntry, TValue>(IEnumerable<TEntry> entries, int count, Func<TEntry, TValue> read, Func<TValue, string> format)
+		{
+			var column = new List<string>(count);
+			var comparer = EqualityComparer<TValue>.Default;
+			var lastValue = default(TValue);
+			string lastText = null;
+			foreach (var entry in entries)
+			{
+				var value = read(entry);
+				// lastText is null before the first entry, whose value may equal the default.
+				if (lastText == null || !comparer.Equals(value, lastValue))
+				{
+					lastValue = value;
+					lastText = format(value);
+				}
+				column.Add(lastText);
+			}
+			return column;
+		}
 	}
 }
